When bin mode ends, an element does not return to the state it was in. All its graphics get one shared colour back, plain UI graphics turn white, and child buttons that were already disabled come back enabled. If bin mode ends during a hold, the press carries on and can still delete the element.

Each graphic should blink from its own colour, with plain ones keeping their transparency, and get that colour back even if blinking was switched off meanwhile. Only buttons that bin mode disabled should be re-enabled, and a held press should be dropped without calling the callback.

Bin mode is temporary, so what matters most about `Clean` is that it leaves no trace. Today it leaves several. They share one cause: the component records almost nothing about the element when it takes over, and on the way out it writes back fixed or shared values.

Colour is the clearest case. There is a single `usedColor` for the whole element. With `ImagePhotoshop` children it is read from `TImage[0].ColorTint`, and in the fallback it is simply `Color.white`. Both the blink in `Update` and the restore in `Clean` apply that one value to every graphic they colour.

Take an element with no `ImagePhotoshop`, holding a red `Image` at (1, 0, 0, 1) and a grey `RawImage` at (0.5, 0.5, 0.5, 1). At the start of the blink the cosine is 1 and the weight is 0.4, so both become (0.6, 0.6, 0.6, 1), and after `Clean` both are white. Once each graphic has its own base, the same moment gives (0.6, 0, 0, 1) and (0.3, 0.3, 0.3, 1), and `Clean` returns the red and the grey. With two `ImagePhotoshop` children tinted differently, the second one currently ends up with the tint of the first.

The record also goes stale. `usedColor` is captured only while it equals `default(Color)`, and `Clean` never resets it. If an element is retinted between two bin sessions, the second session blinks from the old tint and then restores it. If `Clean` runs before any active frame has captured a colour, the value it writes is `default(Color)`, which is fully transparent, or the loop runs over an array that has not been filled yet.

I therefore want a record per graphic that lives for one session. A small private class, `BlinkTarget`, holds the graphic, its original colour and the colour it blinks towards. A list of these is null outside a session, is filled on the first active blinking frame and is dropped by `Clean`. A null list says "nothing captured" without ambiguity, whereas a colour used as a marker collides with a graphic that really is transparent black.

I considered keeping the two arrays and adding a matching array of colours to each. That is smaller, but the choice between `ImagePhotoshop` and plain graphics is already spelled out twice, in `Clean` and in `Update`, and parallel arrays would keep both copies. With the class, the choice is made once when the targets are collected, and both places reduce to one loop. Restoring is just a blend with weight 0, because `Color.Lerp` returns its first argument there.

I keep the capture in `Update` and do not move it into the `Callback` setter. `blinking` is a public field, so a caller may well set it to false right after setting the callback, and capturing lazily respects that without reading any graphics. It also means that setting `Callback` twice in one session does not record half-blended colours as originals, because the list already exists by then. The child search now happens once per session, so graphics added before a later session take part in it.

Transparency needs some care in the fallback. `neutral2` is opaque black, and `Color.Lerp` blends alpha too. Starting from the real colour, an invisible `Image` at (1, 1, 1, 0) would blend to alpha 0.4 and show up as a dark patch. So for plain graphics the blink colour takes its alpha from the graphic itself, and that `Image` stays invisible. For `ImagePhotoshop` I pass `neutral1` through unchanged, since I have no grounds for treating the alpha of a tint differently from today.

Restoring should depend on whether something was captured, not on the current value of `blinking`. Today `Clean` skips the colours when `blinking` is false, so switching it off in the middle of a session leaves the graphics frozen at whatever blend they had reached. Checking the list covers that case, and it also makes `Clean` safe to call when no session has run. That matters because `StatView` gathers every `StatBinnable` beneath it, and probably calls `Clean` on all of them.

Buttons follow the same principle. The setter disables every child button and `Clean` enables every child button, so one that was deliberately disabled beforehand becomes clickable. I record only the buttons found enabled and switch just those back on. A second set of `Callback` skips the ones already off, so the record holds up. A button may be destroyed while bin mode is on, so `Clean` checks each one before touching it. `group.interactable` still goes back to true as it does now.

The held press is the most serious of these, because it can delete something. `Clean` clears the trigger entries, so the pointer-up that would reset `pressed` never arrives, and `pressed` itself is left alone. Suppose a press starts at time 10.0 and `Clean` runs at 10.4, with the scale near 0.6. `Update` keeps shrinking the element and, once the elapsed time exceeds 1 second, calls `callbackPressed` with the sibling index, although bin mode is over. With the press ended inside `Clean`, the scale is back at one straight away and the callback is never reached.

Release and drag already end a press in the same way, so I put that step into one `CancelPress` method that all three use. It does nothing when no press is pending. This matters when the callback itself calls `Clean`: `pressed` is already false by then, and `ResetSizeCoroutine` still restores the size at the end of the frame. I keep `Vector3.one` as the resting scale, as every path here treats it that way. Recording the scale on entry could pick up a value from some unfinished animation.

Some things I leave alone on purpose. `Clean` still empties the whole trigger list, and each set of `Callback` still adds its two entries. The blink speed, the weight formula and the one-second threshold stay as they are. In the fallback, only `Image` and `RawImage` blink, and other `MaskableGraphic` types are still skipped.

A test should build an element with two differently coloured images, one enabled button and one disabled button, run a session for a few frames and check that everything matches the starting state after `Clean`. It should repeat this after changing a colour between sessions, and again with `blinking` turned off halfway. A second test should start a press, call `Clean` before a second has passed, wait beyond that second and assert that the callback never ran and the scale is one. An invisible image keeping alpha 0 throughout the blink deserves a case too.

@@ -2,10 +2,12 @@
  * Makes a UI element deletable in bin mode. Setting Callback adds pointer-down and pointer-up
  * triggers, disables child buttons and the CanvasGroup, and starts a colour blink. Holding the
  * press for more than one second calls the callback with the element's sibling index. Clean
- * reverses all of this. Awake adds the CanvasGroup and Start finds or adds the EventTrigger, so
- * Callback can only be set after Start.
+ * reverses all of this: each graphic gets its own colour back, only the buttons disabled here are
+ * enabled again, and a press that is still held is dropped. Awake adds the CanvasGroup and Start
+ * finds or adds the EventTrigger, so Callback can only be set after Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TalreLin.School.Activities.StatSandbox.PhotoshopFilter;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,7 +48,7 @@
 				upEntry.eventID = EventTriggerType.PointerUp;
 				// A release only resets the scale while a press is still pending; after the
 				// callback fires or a drag cancels it, pressed is already false.
-				upEntry.callback.AddListener((data) => { if (pressed) { pressed = false; thisRT.localScale = Vector3.one; } });
+				upEntry.callback.AddListener((data) => { CancelPress(); });
 				trigger.triggers.Add(upEntry);
 
 				// The sibling index is read when the long press completes, so reordering siblings
@@ -55,7 +57,12 @@
 
 				foreach(var button in GetComponentsInChildren<Button>())
 				{
-					button.enabled = false;
+					// Buttons that are already off are not recorded, so Clean leaves them off.
+					if (button.enabled)
+					{
+						button.enabled = false;
+						disabledButtons.Add(button);
+					}
 				}
 				group.interactable = false;
 
@@ -80,15 +87,59 @@
 		/// </summary>
 		private Color neutral2 = Color.black;
 
-		ImagePhotoshop[] TImage;
-
-		MaskableGraphic[] TImageUI;
-
-		Color usedColor;
+		/// <summary>
+		/// One graphic that blinks in bin mode, together with the colour it had before.
+		/// </summary>
+		private class BlinkTarget
+		{
+			private readonly ImagePhotoshop photoshopImage;
+			private readonly MaskableGraphic graphic;
+			private readonly Color original;
+			private readonly Color blinkColor;
+
+			public BlinkTarget(ImagePhotoshop image, Color neutral)
+			{
+				photoshopImage = image;
+				original = image.ColorTint;
+				blinkColor = neutral;
+			}
+
+			public BlinkTarget(MaskableGraphic image, Color neutral)
+			{
+				graphic = image;
+				original = image.color;
+				// Keeps the graphic's own alpha, so an invisible graphic does not blink into view.
+				blinkColor = new Color(neutral.r, neutral.g, neutral.b, original.a);
+			}
+
+			/// <summary>
+			/// A weight of 0 gives the original colour back.
+			/// </summary>
+			public void Blend(float weight)
+			{
+				var color = Color.Lerp(original, blinkColor, weight);
+				if (photoshopImage != null)
+				{
+					photoshopImage.ColorTint = color;
+				}
+				else if (graphic)
+				{
+					graphic.color = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null until the first blinking Update of a bin session, and again after Clean.
+		/// </summary>
+		private List<BlinkTarget> blinkTargets;
+
+		/// <summary>
+		/// Only the buttons that bin mode itself switched off.
+		/// </summary>
+		private readonly List<Button> disabledButtons = new List<Button>();
 
 		private float timer;
-
-		private bool usePhotoshopImage;
 
 		/// <summary>
 		/// The integer overload of Random.Range excludes the maximum, so each element gets a
@@ -107,48 +158,37 @@
 		private RectTransform thisRT;
 
 		/// <summary>
-		/// Clears every trigger entry, re-enables child buttons and the CanvasGroup, then puts back
-		/// the colour captured before blinking.
+		/// Clears every trigger entry, drops a press that is still held, re-enables the CanvasGroup
+		/// and the buttons that bin mode disabled, then puts back the colour each graphic had before
+		/// blinking.
 		/// </summary>
 		public void Clean()
 		{
 			trigger.triggers.Clear();
-			foreach(var button in GetComponentsInChildren<Button>())
-			{
-				button.enabled = true;
-			}
+			// Without its entries the trigger reports no release, so a held press has to end here;
+			// otherwise Update would complete it and call the callback.
+			CancelPress();
+
+			foreach(var button in disabledButtons)
+			{
+				// The button may have been destroyed during bin mode.
+				if (button)
+				{
+					button.enabled = true;
+				}
+			}
+			disabledButtons.Clear();
 			group.interactable = true;
 
 			active = false;
-			if (blinking)
-			{
-				if (usePhotoshopImage)
-				{
-					foreach(var image in TImage)
-					{
-						image.ColorTint = usedColor;
-					}
-				}
-				else
-				{
-					foreach(var image in TImageUI)
-					{
-						// Only Image and RawImage get a colour here; other MaskableGraphic types
-						// found in the fallback are skipped.
-						var asImage = image as Image;
-						if (asImage)
-						{
-							asImage.color = usedColor;
-							continue;
-						}
-						var asRawImage = image as RawImage;
-						if (asRawImage)
-						{
-							asRawImage.color = usedColor;
-							continue;
-						}
-					}
-				}
+			// Depends on what was captured, not on blinking, which may have been switched off since.
+			if (blinkTargets != null)
+			{
+				foreach(var target in blinkTargets)
+				{
+					target.Blend(0f);
+				}
+				blinkTargets = null;
 			}
 		}
 
@@ -186,31 +226,13 @@
 		{
 			if (blinking)
 			{
-				// The graphics are searched once, on the first blinking Update. When no
-				// ImagePhotoshop is found, the code falls back to every MaskableGraphic under this
-				// object.
-				if (TImage == null)
-				{
-					TImage = GetComponentsInChildren<ImagePhotoshop>();
-					if (TImage.Length == 0) // Fallback
-					{
-						usePhotoshopImage = false;
-						TImageUI = GetComponentsInChildren<MaskableGraphic>();
-					}
-					else
-					{
-						usePhotoshopImage = true;
-					}
-				}
-
 				if (active)
 				{
-					// A default Color means nothing has been captured yet, so the first active
-					// frame records the current tint (or white for the fallback) as the colour to
-					// restore.
-					if (usedColor == default(Color))
-					{
-						usedColor = usePhotoshopImage ? TImage[0].ColorTint : Color.white;
+					// The first blinking frame of a bin session records every graphic with its
+					// colour. Clean drops the record, so the next session reads the colours afresh.
+					if (blinkTargets == null)
+					{
+						blinkTargets = FindBlinkTargets();
 					}
 
 					// The blend weight runs from 0.4 (cos = 1) down to 0 (cos = -1). For example,
@@ -218,34 +240,9 @@
 					// element shows its own colour.
 					float interpo = (1f + Mathf.Cos((Time.time - timer) * randomAccel)) * 0.2f;
 
-					if (usePhotoshopImage)
-					{
-						if (TImage.Length > 0)
-						{
-							foreach(var image in TImage)
-							{
-								image.ColorTint = Color.Lerp(usedColor, neutral1, interpo);
-							}
-						}
-					}
-					else
-					{
-						foreach(var image in TImageUI)
-						{
-							var asImage = image as Image;
-							if (asImage)
-							{
-								asImage.color = Color.Lerp(usedColor, neutral2, interpo);
-								continue;
-							}
-
-							var asRawImage = image as RawImage;
-							if (asRawImage)
-							{
-								asRawImage.color = Color.Lerp(usedColor, neutral2, interpo);
-								continue;
-							}
-						}
+					foreach(var target in blinkTargets)
+					{
+						target.Blend(interpo);
 					}
 				}
 			}
@@ -265,8 +262,7 @@
 				{
 					if (touchMgr.CurrentState == MultiTouchMgr.TouchState.Drag)
 					{
-						pressed = false;
-						thisRT.localScale = Vector3.one;
+						CancelPress();
 					}
 					else
 					{
@@ -274,6 +270,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends a pending press without calling the callback; does nothing when none is pending.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (pressed)
+			{
+				pressed = false;
+				thisRT.localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
+		/// When no ImagePhotoshop is found, this falls back to the plain UI graphics under this
+		/// object.
+		/// </summary>
+		private List<BlinkTarget> FindBlinkTargets()
+		{
+			var targets = new List<BlinkTarget>();
+			foreach(var image in GetComponentsInChildren<ImagePhotoshop>())
+			{
+				targets.Add(new BlinkTarget(image, neutral1));
+			}
+
+			if (targets.Count == 0) // Fallback
+			{
+				foreach(var image in GetComponentsInChildren<MaskableGraphic>())
+				{
+					// Only Image and RawImage blink; other MaskableGraphic types are skipped.
+					if (image is Image || image is RawImage)
+					{
+						targets.Add(new BlinkTarget(image, neutral2));
+					}
+				}
+			}
+			return targets;
 		}
 
 		private IEnumerator ResetSizeCoroutine()
